The range that a `RangeAdjusterArgs<TData>` instance hands to a range adjuster is always the mapper's current range. A caller who wants to know what an adjustment would give from some other range therefore has to have a mapper that already holds that range. It should be possible to supply the range to adjust along with the data and mapper, with or without margins, and to tell afterwards whether one was supplied. The text form should show a supplied range. Instances created without one must behave and print exactly as they do today.

`RangeAdjusterArgs<TData>` carries everything a range adjuster needs: the data, the mapper, two margins and a range. The first four come from the constructor, but the range does not. The `Range` property simply returns `Mapper.Range`, so the arguments have no range of their own, and neither public constructor accepts one. The range to adjust and the mapper's present state are therefore the same thing.

That is a real restriction, because the two are separate questions. A caller may want to know what the adjuster would do starting from a candidate range, such as one that is being considered but has not been applied. Today the only way is to put that range on a mapper first. If the mapper is in use elsewhere, setting its range probably has side effects there, and it would have to be restored afterwards.

The consuming side is already well placed for this. `RangeAdjuster` takes the range to work on from `args.Range`, and one of its paths returns `args.Range` directly. If `Range` can answer with a supplied value, the adjuster sees it without any change to its own code. That makes this class the right place for the feature, rather than an extra parameter on `GetAdjustedRange`.

I considered capturing `Mapper.Range` in the constructor and letting callers override the captured value. That would give `Range` a single source, but it would also change existing instances: today the property reads the mapper on every access, so a mapper whose range changes after construction is reflected in the arguments. I keep that live read when no range is supplied. Only a supplied range is fixed at construction.

The property has to know which case it is in. Testing the stored range for null or for its default value would be ambiguous, since a default value might be a legitimate range if `Range<TData>` is a value type. I therefore record the choice explicitly in a read-only boolean, `HasStartingRange`, and make it public so that an adjuster or a test can ask the question. `Range` then returns `_startingRange` when the flag is true and `Mapper.Range` otherwise.

For construction I add two public overloads that mirror the existing pair: one takes data, mapper and starting range, and the other also takes both margins. The existing signatures stay as they are, and the new ones have three and five parameters against the existing two and four, so no current call can bind differently. `RangeDataMapper`, `PositiveDataMapper` and the sampling probes all use the four-argument form, and `RangeAdjuster` uses the two-argument form, so all of them keep the mapper's range.

All guards and assignments should live in one place, so the body of the four-argument constructor moves into a private constructor that also receives the flag and the range. The four-argument constructor passes `false` and `default(Range<TData>)`. The checks on data, mapper and the two margins keep their order, so a call that fails today fails on the same argument. The new check sits between the mapper and the margins.

That new check runs only when a range is supplied, because the default placeholder may well be null on the other route. It uses the same `DalneLix.NotNull` and `GuardParam` pair as the other references. I cast the range to `object` for it, so that the guard works whether `Range<TData>` is a class or a struct. A null starting range is rejected at construction instead of surfacing later inside an adjuster. The comment above the guards speaks of both references and both margins, which is no longer the full set, so I reword it.

Take a mapper whose range is 0 to 10 and a caller interested in 2 to 5. Under the present code, `new RangeAdjusterArgs<double>(data, mapper)` yields a `Range` of 0 to 10, and there is no argument through which 2 to 5 could be given. With the new overload, passing 2 to 5 as the third argument yields a `Range` of 2 to 5, while the mapper still holds 0 to 10. The two-argument call still yields 0 to 10, and follows the mapper if its range later moves.

`ToString` prints the data count and the margins but no range. That is acceptable while the range can be looked up on the mapper, but a supplied range would be invisible in a debugger. For a collection with a count of 3 and zero margins, the text after the type name is `: Data=3, Margin=0` today, and it remains so without a starting range. With one, `, Range=` and the range's own text follow. The finished text goes into the second format call as an argument, not as a format string, so any braces in it do no harm.

One point outside this class still has to be checked. `RangeAdjuster` also passes `args.Mapper` to `AdjustCoercedRangeToFitData`. If that method reads the mapper's current range rather than only using it to map values, it would mix the two ranges. The supplied range does not replace the mapper, so the documentation has to stop saying that the mapper always determined the range. I adjust the class summary and the `Mapper` description accordingly.

Tests should pin down both sources. Without a starting range, `Range` should follow a change made to the mapper after construction, `HasStartingRange` should be false and the text should be unchanged. With one, `Range` should return the supplied value even after the mapper's range changes, and the mapper should be untouched by construction. The three-argument form should give zero margins, the five-argument form should keep the margins it receives, and a null starting range should be rejected if `Range<TData>` allows null.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Encapsulates the arguments passed to <see cref="RangeAdjuster.GetAdjustedRange{TData}"/>.
+    /// The range to adjust is the current range of the mapper, unless a starting range is passed
+    /// to the constructor.
     /// </summary>
     /// <typeparam name="TData"><para>The type of data contained in this instance.</para>
     /// <para>The following provides a summary of valid types for <typeparamref name="TData"/>:</para>
@@ -24,10 +26,24 @@
     /// </list></typeparam>
     public sealed class RangeAdjusterArgs<TData>
     {
+        private readonly Range<TData> _startingRange;
+
         /// <summary>
-        /// Gets the current range.
+        /// Gets the range to adjust.
         /// </summary>
-        public Range<TData> Range { get { return Mapper.Range; } }
+        /// <remarks>
+        /// This is the starting range passed to the constructor when there is one. Otherwise it is
+        /// the range that <see cref="Mapper"/> has at the time of the call.
+        /// </remarks>
+        public Range<TData> Range
+        {
+            get { return HasStartingRange ? _startingRange : Mapper.Range; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a starting range was passed to the constructor.
+        /// </summary>
+        public bool HasStartingRange { get; }
         
         /// <summary>
         /// Gets a value indicating whether the range has a margin.
@@ -47,8 +63,11 @@
         {
             // When both margins are close, a single margin value is printed; otherwise both appear
             // in minimum, maximum order.
-            return (MinimumMargin.AreClose(MaximumMargin) ? "{0}: Data={1}, Margin={2}" : "{0}: Data={1}, Margin={2},{3}").FormatWithCurrentCulture(
+            string text = (MinimumMargin.AreClose(MaximumMargin) ? "{0}: Data={1}, Margin={2}" : "{0}: Data={1}, Margin={2},{3}").FormatWithCurrentCulture(
                 GetType().GetDisplayName(), Data.Count, MinimumMargin, MaximumMargin);
+
+            // The range is printed only when it was passed in; otherwise it belongs to the mapper.
+            return HasStartingRange ? "{0}, Range={1}".FormatWithCurrentCulture(text, _startingRange) : text;
         }
 
         /// <summary>
@@ -58,12 +77,35 @@
         /// <param name="mapper">The mapper that determined the range.</param>
         /// <param name="minimumMargin">The minimum margin in percent relative coordinates.</param>
         /// <param name="maximumMargin">The maximum margin in percent relative coordinates.</param>
-        public RangeAdjusterArgs(BufferCollection<TData> data, IRangeDataMapper<TData> mapper, double minimumMargin, double maximumMargin)
+        public RangeAdjusterArgs(BufferCollection<TData> data, IRangeDataMapper<TData> mapper, double minimumMargin, double maximumMargin) :
+            this(data, mapper, false, default(Range<TData>), minimumMargin, maximumMargin)
         {
-            // Both references and both margins are checked before any field is set, so a failed
-            // guard never leaves a half-built instance.
+        }
+
+        /// <summary>
+        /// Creates an instance of the <see cref="RangeAdjusterArgs{TData}"/> class that adjusts the specified starting range.
+        /// </summary>
+        /// <param name="data">The data for which the adjusted range will be calculated.</param>
+        /// <param name="mapper">The mapper for the data. Its own range is neither used as the range to adjust nor changed.</param>
+        /// <param name="startingRange">The range to adjust.</param>
+        /// <param name="minimumMargin">The minimum margin in percent relative coordinates.</param>
+        /// <param name="maximumMargin">The maximum margin in percent relative coordinates.</param>
+        public RangeAdjusterArgs(BufferCollection<TData> data, IRangeDataMapper<TData> mapper, Range<TData> startingRange, double minimumMargin, double maximumMargin) :
+            this(data, mapper, true, startingRange, minimumMargin, maximumMargin)
+        {
+        }
+
+        private RangeAdjusterArgs(BufferCollection<TData> data, IRangeDataMapper<TData> mapper, bool hasStartingRange, Range<TData> startingRange, double minimumMargin, double maximumMargin)
+        {
+            // All arguments are checked before any field is set, so a failed guard never leaves a
+            // half-built instance.
             DalneLix.NotNull(DalneLix.GuardParam(data, "data"));
             DalneLix.NotNull(DalneLix.GuardParam(mapper, "mapper"));
+            if (hasStartingRange)
+            {
+                DalneLix.NotNull(DalneLix.GuardParam((object)startingRange, "startingRange"));
+            }
+
             // Margins must be ordinary numbers; NaN or infinity would turn every fitted range
             // derived from them into a special value.
             DalneLix.NotSpecialValue(DalneLix.GuardParam(minimumMargin, "minimumMargin"));
@@ -73,6 +115,8 @@
             Mapper = mapper;
             MinimumMargin = minimumMargin;
             MaximumMargin = maximumMargin;
+            HasStartingRange = hasStartingRange;
+            _startingRange = startingRange;
         }
 
         /// <summary>
@@ -86,12 +130,24 @@
         }
 
         /// <summary>
+        /// Creates an instance of the <see cref="RangeAdjusterArgs{TData}"/> class that adjusts the specified starting range.
+        /// </summary>
+        /// <param name="data">The data for which the adjusted range will be calculated.</param>
+        /// <param name="mapper">The mapper for the data. Its own range is neither used as the range to adjust nor changed.</param>
+        /// <param name="startingRange">The range to adjust.</param>
+        public RangeAdjusterArgs(BufferCollection<TData> data, IRangeDataMapper<TData> mapper, Range<TData> startingRange) :
+            this(data, mapper, startingRange, 0d, 0d)
+        {
+        }
+
+        /// <summary>
         /// Gets the data for which the adjusted range will be calculated.
         /// </summary>
         public BufferCollection<TData> Data { get; }
 
         /// <summary>
-        /// Gets the mapper that determined the range.
+        /// Gets the mapper for the data. It also determines the range to adjust, unless a starting
+        /// range was passed to the constructor.
         /// </summary>
         public IRangeDataMapper<TData> Mapper { get; }
 
